In the mobile model for hyzk records, the rules for what happens when a column is given a value, or is marked as a database NULL, are written out again for each of the five columns. Any correction to those rules has to be made five times, and a slip in one column would leave it with wrong assigned or NULL marks while still compiling. We want each rule stated once and shared by all columns. Nothing should change for callers: same properties, same marks, same exception type and same message text for every column.

This class is mostly bookkeeping. A column is more than its value: beside it sit a flag saying that it has been assigned and a flag saying that it is to be NULL. Two operations move those flags together, and both are spelled out by hand for hyzk_id, hyzk_value, hyzk_sort, hyzk_index and hyzk_cdate.

The first operation is giving a value. Each value setter stores what it receives, turns the assigned flag on and turns the NULL flag off. That is one rule in three statements, repeated with only the column name changed. The second is marking NULL. Each DBNull_ setter takes true to mean that both flags go on, and answers false by throwing an Exception whose text names the column twice.

The copies agree today, so there is no wrong result to repair. The weakness is in how they have to stay in agreement. Suppose someone adjusts the NULL rule and misses hyzk_index, or copies a block for a new column and forgets to rename one flag. The code still compiles, because every flag is a bool and every name is valid. The symptom would probably surface far away, as a column that quietly is not written to the database or is written as NULL. That is an unpleasant thing to trace back to one line in a long, repetitive class.

So I want two private helpers, one per rule. AssignValue takes the value field and the two flags by reference, plus the new value. AssignDBNull takes the requested bool, the column name for the message and the same two flags by reference. Every value setter and DBNull_ setter then becomes a single call that says which column it concerns, and the rule itself is read in one place.

The obvious alternative is to bundle a value and its two flags into a small generic type and hold one of those per column. It has a real attraction: the flags could not be mixed up between columns. But it replaces all the backing fields, so everything that reads or writes them has to follow, including the getters and the IsAssignment_ properties, which have no duplicated rule worth sharing. Passing fields by reference reaches just the code that repeats itself and leaves the storage alone. I prefer the narrower rewrite here.

The cost of references is that a call can name the wrong flag. Both are bool, so the compiler will not object if they are swapped. I reduce that risk by keeping one order in both helpers: the assigned flag always comes before the NULL flag. With the calls reduced to one line each, a mismatched column name or a swapped pair is also easier to spot than it is inside a nine-line block.

The value helper has to be generic, since the columns are a Guid, a string, two ints and a DateTime. The type is inferred from the field, so the call sites need no type arguments, and an int or a DateTime is not boxed on the way. Neither helper needs instance state beyond what it is handed, so both can be static. They stay private because they are an internal detail; a caller has no reason to reach them, and code that maps the public properties should not notice them.

Take hyzk_sort = 0 on a fresh instance. Under the present lines the field is set to 0, the assigned flag becomes true and the NULL flag is set to false. Under the new lines AssignValue receives 0 and does exactly those three things through the references. The case matters because 0 is also the default of the field, so only the assigned flag tells the two situations apart. The helper must therefore never compare the new value with the old one and skip the work when they match. The same holds for Guid.Empty in hyzk_id and for a null string in hyzk_value: they are stored as ordinary values and do not request a database NULL.

Now take DBNull_hyzk_index = true after hyzk_index = 3. Today both flags are raised and the 3 is left in place. AssignDBNull raises the same two flags and is not even given the value field, so it cannot disturb the 3. Assigning hyzk_index again afterwards goes through AssignValue, which lowers the NULL flag, so the way out of a NULL mark is unchanged.

The refusal of false needs more care, because its text can reach a caller. For DBNull_hyzk_cdate = false the present message begins with _DBNull_hyzk_cdate and ends by pointing at hyzk_cdate. The helper builds it from fixed pieces with the column name placed in both spots, which gives the same characters, including the spacing and the final exclamation mark. The type stays plain Exception. The throw also still happens without either flag having been touched, so a refused call leaves the column as it was. The one difference is that the top frame of the stack trace becomes the helper, with the setter beneath it.

The column name goes in as a string literal. I considered an operator that derives it from the property, but that depends on the language version the project builds with, which I would have to check, and the present messages already hold the names as plain text. A side effect is that searching the source for a complete message no longer finds it; searching for its fixed middle part leads to the one place that throws.

Some comments have to move with the code. The remark that a NULL mark also counts as an assignment, and the one explaining why false throws, sit in the hyzk_id setter although they hold for every column. They belong in AssignDBNull, worded for any column. The remarks about a particular column, such as the Guid.Empty note, the hyzk_sort example and the hyzk_index example, remain true and stay beside their setters. The summary at the top of the source gains a sentence saying where the two rules live, so that a reader who meets a one-line setter knows where to look.

A test should run over all five columns rather than one representative, since the remaining risk lies in the wiring of each call. For each column it should assign a value and expect assigned true and NULL false, then set the NULL mark and expect both true with the value intact, then assign again and expect the NULL mark gone. While doing so it should confirm that the other four columns keep their flags, which catches a call that names a neighbour's field.

To catch a swapped pair of flags, the first of those steps is the important one, because there the two flags end up different; after a NULL mark both are true and a swap would not show. The test should also set each DBNull_ property to false and compare the whole message with the present text for that column, on a fresh instance, checking that both flags are still false afterwards. Together those checks cover everything a caller can observe of these setters.

@@ -4,7 +4,8 @@
  * NULL flag. Assigning a column through its own property marks it assigned and not NULL. The
  * DBNull_ properties mark it NULL and assigned without touching the value, and the IsAssignment_
  * properties set the assigned flag directly. State is per instance, and nothing is validated
- * beyond the DBNull_ setters refusing false.
+ * beyond the DBNull_ setters refusing false. The rule for giving a value and the rule for marking
+ * NULL are each written once, in AssignValue and AssignDBNull, and every column goes through them.
  */
 using System;
 namespace mobile_Model
@@ -46,11 +47,9 @@
         {
             set
             {
-                _hyzk_id = value;
                 // Assigning Guid.Empty still counts as an assignment, so the assigned flag, not
                 // the Guid, shows whether hyzk_id was set.
-                _isAssignment_hyzk_id = true;
-                _DBNull_hyzk_id = false;
+                AssignValue(ref _hyzk_id, ref _isAssignment_hyzk_id, ref _DBNull_hyzk_id, value);
             }
             get
             {
@@ -64,19 +63,7 @@
         {
             set
             {
-                if (value == true) 
-                {
-                    // The NULL mark and the assigned mark are raised together, so a column marked
-                    // NULL also reads as assigned unless IsAssignment_hyzk_id is later set false.
-                    _DBNull_hyzk_id = true;
-                    _isAssignment_hyzk_id = true;
-                }
-                else 
-                {
-                    // Passing false throws instead of clearing; assigning hyzk_id is how the NULL
-                    // mark gets removed.
-                    throw new Exception("_DBNull_hyzk_id 不允许设置 false,如需取消NULL赋值 您可以赋值hyzk_id!");
-                }
+                AssignDBNull(value, "hyzk_id", ref _isAssignment_hyzk_id, ref _DBNull_hyzk_id);
             }
             get
             {
@@ -106,9 +93,7 @@
             {
                 // Any string, including null or empty, is stored as a value and clears the NULL
                 // mark; a database NULL is only requested through DBNull_hyzk_value.
-                _hyzk_value = value;
-                _isAssignment_hyzk_value = true;
-                _DBNull_hyzk_value = false;
+                AssignValue(ref _hyzk_value, ref _isAssignment_hyzk_value, ref _DBNull_hyzk_value, value);
             }
             get
             {
@@ -122,15 +107,7 @@
         {
             set
             {
-                if (value == true) 
-                {
-                    _DBNull_hyzk_value = true;
-                    _isAssignment_hyzk_value = true;
-                }
-                else 
-                {
-                    throw new Exception("_DBNull_hyzk_value 不允许设置 false,如需取消NULL赋值 您可以赋值hyzk_value!");
-                }
+                AssignDBNull(value, "hyzk_value", ref _isAssignment_hyzk_value, ref _DBNull_hyzk_value);
             }
             get
             {
@@ -158,9 +135,7 @@
             {
                 // Example: on a fresh instance hyzk_sort reads 0 with both flags false; after
                 // hyzk_sort = 0 it still reads 0, but IsAssignment_hyzk_sort is true.
-                _hyzk_sort = value;
-                _isAssignment_hyzk_sort = true;
-                _DBNull_hyzk_sort = false;
+                AssignValue(ref _hyzk_sort, ref _isAssignment_hyzk_sort, ref _DBNull_hyzk_sort, value);
             }
             get
             {
@@ -174,15 +149,7 @@
         {
             set
             {
-                if (value == true) 
-                {
-                    _DBNull_hyzk_sort = true;
-                    _isAssignment_hyzk_sort = true;
-                }
-                else 
-                {
-                    throw new Exception("_DBNull_hyzk_sort 不允许设置 false,如需取消NULL赋值 您可以赋值hyzk_sort!");
-                }
+                AssignDBNull(value, "hyzk_sort", ref _isAssignment_hyzk_sort, ref _DBNull_hyzk_sort);
             }
             get
             {
@@ -208,9 +175,7 @@
         {
             set
             {
-                _hyzk_index = value;
-                _isAssignment_hyzk_index = true;
-                _DBNull_hyzk_index = false;
+                AssignValue(ref _hyzk_index, ref _isAssignment_hyzk_index, ref _DBNull_hyzk_index, value);
             }
             get
             {
@@ -226,15 +191,7 @@
             {
                 // Example: hyzk_index = 3 followed by DBNull_hyzk_index = true leaves hyzk_index
                 // reading 3 with both flags true.
-                if (value == true) 
-                {
-                    _DBNull_hyzk_index = true;
-                    _isAssignment_hyzk_index = true;
-                }
-                else 
-                {
-                    throw new Exception("_DBNull_hyzk_index 不允许设置 false,如需取消NULL赋值 您可以赋值hyzk_index!");
-                }
+                AssignDBNull(value, "hyzk_index", ref _isAssignment_hyzk_index, ref _DBNull_hyzk_index);
             }
             get
             {
@@ -262,9 +219,7 @@
             {
                 // A later assignment of hyzk_cdate undoes an earlier DBNull_hyzk_cdate = true,
                 // because this setter clears the NULL flag.
-                _hyzk_cdate = value;
-                _isAssignment_hyzk_cdate = true;
-                _DBNull_hyzk_cdate = false;
+                AssignValue(ref _hyzk_cdate, ref _isAssignment_hyzk_cdate, ref _DBNull_hyzk_cdate, value);
             }
             get
             {
@@ -278,15 +233,7 @@
         {
             set
             {
-                if (value == true) 
-                {
-                    _DBNull_hyzk_cdate = true;
-                    _isAssignment_hyzk_cdate = true;
-                }
-                else 
-                {
-                    throw new Exception("_DBNull_hyzk_cdate 不允许设置 false,如需取消NULL赋值 您可以赋值hyzk_cdate!");
-                }
+                AssignDBNull(value, "hyzk_cdate", ref _isAssignment_hyzk_cdate, ref _DBNull_hyzk_cdate);
             }
             get
             {
@@ -313,5 +260,48 @@
 
 		
 		#endregion
+
+		#region Column state
+        /// <summary>
+        /// Gives a column a value: stores it, marks the column assigned and clears its NULL mark.
+        /// </summary>
+        /// <typeparam name="T">Type of the column value.</typeparam>
+        /// <param name="field">Field holding the column value.</param>
+        /// <param name="isAssignment">Assigned flag of the same column.</param>
+        /// <param name="isDBNull">NULL flag of the same column.</param>
+        /// <param name="value">Value to store.</param>
+        private static void AssignValue<T>(ref T field, ref bool isAssignment, ref bool isDBNull, T value)
+        {
+            // The new value is never compared with the old one: assigning a default, or the value
+            // already held, must still mark the column assigned.
+            field = value;
+            isAssignment = true;
+            isDBNull = false;
+        }
+
+        /// <summary>
+        /// Marks a column NULL without touching its value, or refuses when asked to set false.
+        /// </summary>
+        /// <param name="value">Value passed to the DBNull_ property; only true is accepted.</param>
+        /// <param name="columnName">Column name used in the exception message.</param>
+        /// <param name="isAssignment">Assigned flag of the column.</param>
+        /// <param name="isDBNull">NULL flag of the same column.</param>
+        private static void AssignDBNull(bool value, string columnName, ref bool isAssignment, ref bool isDBNull)
+        {
+            if (value == true)
+            {
+                // The NULL mark and the assigned mark are raised together, so a column marked NULL
+                // also reads as assigned unless its IsAssignment_ property is later set false.
+                isDBNull = true;
+                isAssignment = true;
+            }
+            else
+            {
+                // Passing false throws instead of clearing; assigning the column a value is how
+                // the NULL mark gets removed.
+                throw new Exception("_DBNull_" + columnName + " 不允许设置 false,如需取消NULL赋值 您可以赋值" + columnName + "!");
+            }
+        }
+		#endregion
 	}
 }
